Working out which parts fall off a ship after a batch of kills is fragile. If the same part appears twice among the kills, as an explosion that hits a part twice could cause, it comes back twice and then gets killed twice. Kills from two different ships are silently treated as belonging to the first ship. Every membership check scans the whole kill list. An empty batch crashes. A batch should be processed once per part, in the order given, against the one ship it belongs to. Any collection of parts should be accepted, not only a list.

reconcileManyOrphans takes the parts killed by one hit or one explosion. It returns those parts plus every live part that can no longer reach a live root through its neighbours. The ship is taken from killed[0].transform.parent. A breadth-first search starts from every live root that is not being killed and spreads through props.neighbors, marking reached parts in joined. The result starts as a copy of the killed list. Every live, unreached, not-killed part is then appended in part-number order.

Several things about how the killed list is used are weak. The result is built as new List<shipPart>(killed), so a part passed twice comes back twice. For a batch of {4, 4} on a ship where 6 hangs off 4, the present code returns 4, 4, 6. The server sends those numbers over the RPC, and the clients probably run instantKillPart on each entry. That means disablePart runs twice for the same part, and whatever it subtracts from the ship's lift or systems is probably subtracted twice. A batch from an area hit is exactly where duplicates can creep in, so the fix belongs here rather than in every caller.

Second, membership is tested with killed.Contains in three places. One is inside the root scan, one is inside the neighbour walk, and one is in the final sweep. Each test is linear in the batch size, so a large explosion costs parts times kills, plus edges times kills. A boolean mask indexed by partNum answers the same question in constant time. The method already assumes that partNum indexes parts, because joined is sized parts.Length and indexed by partNum and by neighbour numbers. Indexing a second mask the same way adds no new assumption.

Third, only killed[0] decides the ship. If a caller mixes parts of two ships, the other ship's parts are copied into the result but never matched against this ship's parts. That quietly leaves the other ship's orphans unfound. That mistake should fail loudly rather than produce a wrong RPC, so I want an ArgumentException naming the killed parameter. A non-empty batch without duplicates, all from one ship, behaves exactly as before.

Fourth, killed[0] throws on an empty list. An empty batch, such as an explosion that reached nothing, should just give an empty result. With no part there is no ship to look at, so the method returns the empty list before touching any ship data.

I build the mask and the deduplicated result in a single pass over killed before the search. For each part I look up its shipProps through the parent, as the old first line did. The first part fixes the ship and sizes the mask, and any later part with a different owner raises the exception. The part is added to dead only if its mask slot is not yet set, so the first occurrence wins and the given order is kept. The rest of the method then reads the ship from that variable. The three Contains calls become isKilled[p.partNum] or isKilled[n]. The final sweep appends to the already-filled dead list instead of creating it.

One thing I must not do is drop killed parts that are already dead. In the command code the server calls instantKillPart(target) and only then calls reconcileOrphans(target). The target is therefore probably no longer alive when it is passed in, yet it has to appear in the RPC list. So killed parts go into the result whatever their alive flag says, as they do now. The comment above the method should say this, along with the new rules about order, duplicates and a single ship.

I also widen the parameter from List<shipPart> to IEnumerable<shipPart>. Every existing call passes a List, whether from .ToList() in the tests, from reconcileOrphans, or from the batch kill path in the commands. All of those still compile and bind the same way. Arrays and LINQ queries can now be passed without copying. The return type stays IEnumerable<shipPart>, so the .ToArray() and .Select calls on the result are unaffected. reconcileOrphans keeps building a one-element list and needs no change.

I considered deduplicating in the callers, or turning killed into a HashSet and keeping Contains. Fixing callers leaves the method wrong for the next caller. A HashSet would remove the scan cost, but the result still has to keep the caller's order, so a separate list is needed anyway. The bool mask sized to the ship is cheaper and fits the joined array right next to it.

Edge cases: parts in the batch that are not roots, or are roots, are both simply excluded from the search seeds by the mask, as before. If every root is killed, no seeds exist, nothing is joined, and every other live part comes back as an orphan, which is unchanged behaviour. If a killed part's partNum were out of range for its ship, the mask would throw where joined would already have thrown later. For the existing test, with 5 already killed and 4 passed alone, the old and new code both return 4 and 6.

Tests should pin down four things. A duplicated kill such as {4, 4} must yield 4 and 6 once each, where it used to yield 4, 4, 6. An empty batch must return an empty result without throwing. Parts from two ships must raise an ArgumentException. Killed parts must be returned in the given order even when that order is not part-number order, followed by the orphans in part-number order. A test that passes an array rather than a list is also worth having, to show the wider parameter works.

@@ -38,15 +38,42 @@
         return reconcileManyOrphans(new List<shipPart> { killed });
     }
 
-    // The killed parts and every live part that no longer reaches a live root part through its neighbours.
-    public static IEnumerable<shipPart> reconcileManyOrphans(List<shipPart> killed)
+    // The killed parts (each once, in the order given, whether or not they are still alive) and then every live part
+    // that no longer reaches a live root part through its neighbours, in part-number order. All killed parts must
+    // belong to the same ship; an empty batch gives an empty result.
+    public static IEnumerable<shipPart> reconcileManyOrphans(IEnumerable<shipPart> killed)
     {
-        shipPart[] parts = killed[0].transform.parent.GetComponent<shipProps>().parts;
+        List<shipPart> dead = new List<shipPart>();
+        shipProps ship = null;
+        bool[] isKilled = null;
+        foreach (shipPart k in killed)
+        {
+            shipProps owner = k.transform.parent.GetComponent<shipProps>();
+            if (ship == null)
+            {
+                ship = owner;
+                isKilled = new bool[ship.parts.Length];
+            }
+            else if (owner != ship)
+            {
+                throw new System.ArgumentException("All killed parts must belong to the same ship.", "killed");
+            }
+            if (!isKilled[k.partNum])
+            {
+                isKilled[k.partNum] = true;
+                dead.Add(k);
+            }
+        }
+        if (ship == null)
+        {
+            return dead;
+        }
+        shipPart[] parts = ship.parts;
         bool[] joined = new bool[parts.Length];
         Queue<shipPart> open = new Queue<shipPart>();
         foreach (shipPart p in parts)
         {
-            if (p.root && p.alive && !killed.Contains(p))
+            if (p.root && p.alive && !isKilled[p.partNum])
             {
                 joined[p.partNum] = true;
                 open.Enqueue(p);
@@ -56,17 +83,16 @@
         {
             foreach (int n in open.Dequeue().props.neighbors)
             {
-                if (!joined[n] && parts[n].alive && !killed.Contains(parts[n]))
+                if (!joined[n] && parts[n].alive && !isKilled[n])
                 {
                     joined[n] = true;
                     open.Enqueue(parts[n]);
                 }
             }
         }
-        List<shipPart> dead = new List<shipPart>(killed);
         foreach (shipPart p in parts)
         {
-            if (!joined[p.partNum] && p.alive && !killed.Contains(p))
+            if (!joined[p.partNum] && p.alive && !isKilled[p.partNum])
             {
                 dead.Add(p);
             }
